The code that fills the store tree is harder to follow than what it does. In the scale listing, the icon index is nullable although it always has a value, the list is created and then immediately replaced, and the loop copies its own variable into another one. In the store tree, the root node is created in two nearly identical branches, and the store icon depends on nested conditions with an early jump to the next store. Simplify both routines so that each choice is made once. Nodes, texts, icons and menus must stay exactly as they are.

Two routines fill the tree. `ListaBalancasLojaEspecifica` puts the scales under a store node, and `AtualizaArvoreLojas` builds the root and the stores. Both work, but each spends more variables and branches than its decisions need. The decisions themselves are small: which icon a scale gets, which text the root gets, and which of two icons a store gets. I want each of them to be made in one place and to read that way.

In the scale listing, `iconeBalanca` is an `int?` declared at the top of the method, yet every pass of the loop sets it to 3 before anything else can read it. It is therefore never null when the node is created, and the nullable type only forces the two `(int)` casts in the `Nodes.Add` call. Declaring it as a plain `int` inside the loop, with the value 3, removes the casts and shows that the fallback belongs to one scale and does not carry over to the next.

The same method declares `cadastro` outside the loop and copies `balanca` into it as the first statement. The two names refer to the same object, so I name the loop variable `cadastro` and drop the copy. The `foreach` still converts each item to `BalancaTO`, so the existing comment about the `InvalidCastException` remains correct. The list is also created empty and replaced on the next line by the result of `SelecionaTOs(true)`. Assigning that result in the declaration avoids an object that nobody uses, and the query still runs after both `Clear` calls.

For the root node, the two branches on `ListaLoja.Count` differ only in the translation tag, "118064" or "995". The key "-1" and the call to `Nodes.Add` are repeated, and both image indexes are then set to 2 in separate statements. I choose the tag first and create the node once, using the same four-argument `Nodes.Add` that the scale nodes already use. With an empty list, the present code adds a root with the text for "995" and then sets both indexes to 2. The new code adds that same root with 2 and 2 passed directly. With three stores, both versions use "118064".

The context menu of the root is currently attached through `trvLojas.Nodes["-1"]`, although `Node` already holds that node. Since the tree has just been cleared and the root is the only node at that level, the lookup can only return the same object. I assign the menu through `Node` and adjust the comment, which says the name is used for a lookup at this point. The key itself stays "-1", because other code probably finds the root by it.

The store icon is the least direct part. An outer test on `HasValue` encloses a three-part condition, which sets both indexes to 1 and uses `continue` to skip the default assignment of 0 below. A reader has to follow the jump to see that there are only two outcomes. I put the whole condition into one boolean, derive a single index from it and assign that index to `ImageIndex` and `SelectedImageIndex`. The `continue` is no longer needed, because nothing follows the icon assignment in the loop body.

The flag is nullable, so I compare it with `true`. A null flag gives false, just as the failed `HasValue` test leads to image 0 today. In that case the remaining operands are not evaluated in either version, because `&&` stops at the first false one. For a flag of true with `HabilitaReplicacaoViaLojaPrincipal` also true and the feature inactive, the present code falls through to 0 and the new expression also yields 0. When all three hold, both versions give 1. The operands keep their order, so the feature query runs only after the other two have passed.

I considered a small helper that sets both image indexes on a node. After this simplification only the store nodes would need it, since the root and the scales get their indexes when they are created, so it would add a name without removing any repetition. I also leave the loading of the main-store configuration inside the loop. Moving it out would change how often it is read and when a failure appears, and that is a separate decision from making the code clearer.

Neither method signature changes, so callers are unaffected. Other parts of the window call `AtualizaArvoreLojas()` with no arguments and pass `trvLojas.SelectedNode` to `ListaBalancasLojaEspecifica`, and both calls keep working as they do now.

A test should pin down the root text and image 2 for an empty and a non-empty store list, and the root's context menu. For stores, it should cover a flag of null, false and true, combined with replication and the feature switched on and off, and expect image 1 only when all three are true. For scales, a null `IndicesIconesBalancas` must give image 3 for both the normal and the selected state.

@@ -145,22 +145,17 @@
         /// </summary>
         private void ListaBalancasLojaEspecifica(TreeNode node)
         {
-            int? iconeBalanca;
-
             node.Nodes.Clear();
             FListaLojaBalancas[node.Name].ListaBalancas.Clear();
-            BalancaTO cadastro;
-            List<AbstractTO> lista = new List<AbstractTO>();
-            lista = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt).SelecionaTOs(true);
+            List<AbstractTO> lista = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt).SelecionaTOs(true);
 
             // The foreach casts each AbstractTO to BalancaTO, so an item of any other type would
             // throw InvalidCastException.
-            foreach (BalancaTO balanca in lista)
-            {
-                cadastro = balanca;
+            foreach (BalancaTO cadastro in lista)
+            {
                 // Index 3 is the fallback when GeraIconesBalanca made no photo icon for this scale
                 // type, or when the icon map is still null.
-                iconeBalanca = 3;
+                int iconeBalanca = 3;
 
                 if (IndicesIconesBalancas != null && IndicesIconesBalancas.ContainsKey(cadastro.CodTipoBalanca))
                 {
@@ -169,7 +164,7 @@
 
                 // The node key is the scale code, and the same code keys ListaBalancas below.
                 // There, Dictionary.Add throws ArgumentException on a duplicate code.
-                TreeNode NovoNode = node.Nodes.Add(cadastro.Codigo, cadastro.DescricaoTO, (int)iconeBalanca, (int)iconeBalanca);
+                TreeNode NovoNode = node.Nodes.Add(cadastro.Codigo, cadastro.DescricaoTO, iconeBalanca, iconeBalanca);
                 // Inactive scales are struck through and greyed, and they skip the state
                 // colouring. Only active scales get a state tooltip and colour.
                 if (!cadastro.Ativa)
@@ -286,19 +281,11 @@
                 FListaLojaBalancas.Clear();
 
                 // The root text comes from a different translation tag when there are no stores.
-                if (ListaLoja.Count > 0)
-                {
-                    Node = trvLojas.Nodes.Add("-1", TraducaoAlnolor.ObtemInstancia().TraduzTag("118064"));
-                }
-                else
-                {
-                    Node = trvLojas.Nodes.Add("-1", TraducaoAlnolor.ObtemInstancia().TraduzTag("995"));
-                }
-                Node.ImageIndex = 2;
-                Node.SelectedImageIndex = 2;
-
-                // The root is keyed "-1", so it can be found by that name here and elsewhere.
-                trvLojas.Nodes["-1"].ContextMenuStrip = contextMenuRaiz;
+                string tagRaiz = ListaLoja.Count > 0 ? "118064" : "995";
+                Node = trvLojas.Nodes.Add("-1", TraducaoAlnolor.ObtemInstancia().TraduzTag(tagRaiz), 2, 2);
+
+                // The root is keyed "-1", so it can be found by that name elsewhere.
+                Node.ContextMenuStrip = contextMenuRaiz;
 
                 foreach (LojaTO lojaConfigurada in ListaLoja)
                 {
@@ -329,24 +316,17 @@
                         using (var configLojaPrincipalNegocio = new ConfiguracaoLojaPrincipalNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
                         {
                             configLojaPrincipalNegocio.CarregaConfiguracaoAtual();
-                            if (lojaConfigurada.EstaMarcadaComoPrincipal.HasValue)
-                            {
-                                // A store gets image 1 only when it is marked principal,
-                                // replication through the main store is enabled, and the
-                                // matrix-replication feature is active. The continue then skips
-                                // the default image 0 below. A null flag counts as not principal.
-                                if (lojaConfigurada.EstaMarcadaComoPrincipal.Value
-                                    && configLojaPrincipalNegocio.Entidade.HabilitaReplicacaoViaLojaPrincipal
-                                    && FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.GERENCIAMENTO_REPLICACAO_MATRIZ))
-                                {
-                                    nodeLoja.ImageIndex = 1;
-                                    nodeLoja.SelectedImageIndex = 1;
-                                    continue;
-                                }
-                            }
-
-                            nodeLoja.ImageIndex = 0;
-                            nodeLoja.SelectedImageIndex = 0;
+                            // A store gets image 1 only when it is marked principal, replication
+                            // through the main store is enabled, and the matrix-replication
+                            // feature is active. Any other store gets image 0. A null flag counts
+                            // as not principal.
+                            bool replicaViaPrincipal = lojaConfigurada.EstaMarcadaComoPrincipal == true
+                                && configLojaPrincipalNegocio.Entidade.HabilitaReplicacaoViaLojaPrincipal
+                                && FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.GERENCIAMENTO_REPLICACAO_MATRIZ);
+
+                            int iconeLoja = replicaViaPrincipal ? 1 : 0;
+                            nodeLoja.ImageIndex = iconeLoja;
+                            nodeLoja.SelectedImageIndex = iconeLoja;
                         }
                     }
                 }
